The car only has an automatic gearbox. Every frame the script picks the gear from engine rpm, so a player cannot hold a low gear for acceleration or shift up early. Please add an optional manual mode. In this mode one key shifts up and another shifts down, and a third key switches between automatic and manual while driving. Nothing stops the engine from over-revving once shifting is manual, so drive torque should be cut at MaxEngineRPM in that mode. Automatic driving must behave exactly as it does now, and it stays the default.

Right now Update works out EngineRPM from the average rear wheel rpm times the ratio of the current gear. It always calls ShiftGears after that. ShiftGears looks for a new index only when EngineRPM is at or above MaxEngineRPM, or at or below MinEngineRPM. Otherwise, or when no ratio fits, CurrentGear stays the same. The player has no say in which gear is used. The only inputs are the Vertical and Horizontal axes and the camera keys "1" to "4". A player who wants to hold a gear, or shift before the threshold, cannot do it.

The obvious shape for this is a public bool, ManualGearbox, with false as its default. Update then calls either ShiftGears or a new manual routine, never both. I leave ShiftGears alone so automatic mode gives exactly the same gear choices. The car is built with GearRatio { 3.5, 2.5, 1.8, 1.3, 1.0 } and CurrentGear is read back for display. Both keep working, because with the flag off the same code runs in the same order.

For the key bindings I follow the way the file already reads keys, which is Input.GetKeyDown with a string name, as the camera checks do. I add three public string fields: ShiftUpKey, ShiftDownKey and GearboxToggleKey. The constructor sets them to "e", "q" and "m", the same way it already sets EngineTorque and the rpm limits. Keeping them as strings means they can be rebound in the inspector without code. Calling GetKeyDown with an empty name would throw. I wrap the calls in a small private KeyPressed helper that treats a null or empty name as never pressed. That way a field left blank in a scene simply turns that binding off. The camera checks do not need this, because their names are literals.

The manual routine, ShiftGearsManually, moves CurrentGear up one index on ShiftUpKey and down one index on ShiftDownKey. Pressing at either end of GearRatio does nothing, so the index used for GearRatio[CurrentGear] stays in range. If both keys go down in the same frame, the up check runs first and the down check second. In the middle of the box they cancel out. In gear 0 they also cancel out, because the down check sees the index the up press just raised, and at the top only the down press takes effect. I describe movement in terms of index, not "higher gear", because the meaning of the order comes from the array the caller supplies. With the ratios above, a higher index is a smaller ratio.

I put the toggle check right next to the shift dispatch, after EngineRPM is computed and before the gear is chosen. A press of the toggle key therefore decides, in that same frame, which routine picks the gear. I also considered reading the toggle near the camera keys at the top of Update. Keeping it beside the dispatch makes the order clearer when reading the code. Switching does not reset the gear. Going from automatic to manual keeps whatever gear ShiftGears last chose. Going from manual back to automatic hands the current gear to ShiftGears, which changes it only if a threshold is crossed.

The old comment above the ShiftGears call says torque uses the newly chosen gear while EngineRPM still reflects the old one. That is just as true in manual mode, so I reword the comment to cover both branches. The class header says Update "calls ShiftGears to pick a gear". That is no longer always true, so I rewrite that sentence to mention manual mode and the torque cut. I also extend the summary on ShiftGears to say it is the automatic path.

The part that needs real care is over-revving. In automatic mode ShiftGears shifts away from MaxEngineRPM. In manual mode nothing does, and EngineRPM can climb without limit as the wheels speed up. I add a rev limiter that applies only when ManualGearbox is true. I insert it after the two motorTorque assignments, not inside them, so the torque formula and its comment stay exactly as they are. The limiter only overrides the result afterwards. It sets both rear motorTorque values to zero when EngineRPM is at or above MaxEngineRPM and the Vertical axis is positive. It does the same, mirrored, when EngineRPM is at or below -MaxEngineRPM and the axis is negative, which covers reversing, where wheel rpm is negative. Pushing the axis against the direction the engine turns still applies torque, so the driver can slow down from a screaming engine. The axis is read into a local throttle. GetAxis returns the same value all frame, so this matches what the torque lines used.

I use >= for the upper bound to match ShiftGears, which treats "not less than MaxEngineRPM" as over the limit. The limiter therefore starts exactly where automatic shifting would have started.

There is one frame of lag I accept on purpose. EngineRPM is computed before the manual shift. On the frame the player shifts up from an over-revving gear, the limiter still sees the old, high rpm and cuts torque for that frame. On the next frame EngineRPM reflects the new ratio and torque comes back. Recomputing EngineRPM after the shift would remove the lag. It would also make manual mode differ from automatic mode, where the tachometer and audio pitch follow the same one-frame-old rpm. I prefer both modes to share the same timing.

Here is a worked case with the ratios above, MaxEngineRPM 3000, gear 0, both rear wheels at 900 rpm and the Vertical axis at 1. EngineRPM is 900 × 3.5 = 3150. In automatic mode ShiftGears tries 900 × 3.5 = 3150, which is not below 3000. It then tries 900 × 2.5 = 2250, which is below, so it picks index 1. Torque is 600 / 2.5 × 1 = 240 on each rear wheel. In manual mode the gear stays at 0, the formula first gives about 171.4, and the limiter then sets it to 0. With the axis at -1 in the same state, the limiter does not fire and the wheels get about -171.4. If "e" is pressed, CurrentGear becomes 1. Torque is still cut that frame because EngineRPM is still 3150. On the next frame it is 2250, and 240 × axis goes through.

A second case is the bottom of the box: gear 4, wheels at 200 rpm, MinEngineRPM 1000. In automatic mode ShiftGears scans down from index 4. The products are 200, 260, 360, 500 and 700, and none of them is above 1000, so the gear stays at 4. That happens today and is unchanged. In manual mode the gear also stays at 4 unless "q" is pressed. Each press moves one index down, and pressing "e" there does nothing.

A test should check several things. With ManualGearbox false, the gears chosen and the torque match the current behaviour for the same wheel rpm. In manual mode CurrentGear never goes below 0 or past GearRatio.Length - 1, however often the keys are pressed. The limiter cuts torque only when the rpm sign and throttle sign agree and |EngineRPM| ≥ MaxEngineRPM. It never cuts torque in automatic mode. A press of the toggle key flips the mode without changing CurrentGear. A blank key name disables its binding without throwing.

Nothing outside the gear choice and the manual-mode torque cut changes. The camera keys, the tachometer, the center of mass, drag, audio pitch and steering use the same expressions as before.

@@ -1,8 +1,10 @@
 /*
  * Drives a player car with WheelColliders from the Vertical and Horizontal input axes, and lets
  * number keys 1–4 choose which of four cameras is active. Each frame, Update reads the rear wheel
- * speeds to compute EngineRPM. It then calls ShiftGears to pick a gear and uses the chosen ratio
- * for rear motor torque. The same frame sets the tachometer needle, engine sound pitch, drag,
+ * speeds to compute EngineRPM. It then picks a gear, either automatically through ShiftGears or,
+ * when ManualGearbox is set, from the shift-up and shift-down keys, and uses the chosen ratio
+ * for rear motor torque. In manual mode drive torque is cut once EngineRPM reaches MaxEngineRPM.
+ * The same frame sets the tachometer needle, engine sound pitch, drag,
  * center of mass and a steering angle that shrinks with speed.
  */
 using System;
@@ -29,6 +31,13 @@
 	public float MinEngineRPM;
 	private float EngineRPM;
 	
+	// When true, gears change only on ShiftUpKey / ShiftDownKey presses and ShiftGears is not
+	// called. GearboxToggleKey flips this at run time. A blank key name leaves that binding unused.
+	public bool ManualGearbox;
+	public string ShiftUpKey;
+	public string ShiftDownKey;
+	public string GearboxToggleKey;
+	
 	public float mass_center;
 	
 	public float slip1;
@@ -41,6 +50,10 @@
 		this.MaxEngineRPM = 3000f;
 		this.MinEngineRPM = 1000f;
 		this.mass_center = 0.025f;
+		this.ManualGearbox = false;
+		this.ShiftUpKey = "e";
+		this.ShiftDownKey = "q";
+		this.GearboxToggleKey = "m";
 	}
 
 	public new virtual void Start()
@@ -113,9 +126,22 @@
 			* this.GearRatio[this.CurrentGear];
 		
 		
-		// Runs before the torque lines, so torque uses the newly chosen gear while EngineRPM still
-		// reflects the old one.
-		this.ShiftGears();
+		// A press of GearboxToggleKey switches between automatic and manual shifting; the new mode
+		// already decides the gear in this frame. CurrentGear is kept across the switch.
+		if (this.KeyPressed(this.GearboxToggleKey))
+		{
+			this.ManualGearbox = !this.ManualGearbox;
+		}
+		// Either way the gear is picked before the torque lines, so torque uses the newly chosen
+		// gear while EngineRPM still reflects the old one.
+		if (this.ManualGearbox)
+		{
+			this.ShiftGearsManually();
+		}
+		else
+		{
+			this.ShiftGears();
+		}
 		// At 1500 of 3000 rpm the pitch is 0.5 + 0.75 = 1.25. It reaches the cap of 2 once
 		// |EngineRPM| is at least 3750.
 		this.audio.pitch = Mathf.Abs(this.EngineRPM / this.MaxEngineRPM) + 0.75f;
@@ -130,6 +156,18 @@
 											* Input.GetAxis("Vertical");
 		this.BackRightWheel.motorTorque = this.EngineTorque / this.GearRatio[this.CurrentGear]
 											* Input.GetAxis("Vertical");
+		
+		// Rev limiter for manual mode, where nothing shifts on its own: drive torque is cut while
+		// EngineRPM is at or past MaxEngineRPM and the Vertical axis pushes further the same way.
+		// Pushing against the engine's direction still applies torque, so the car can slow down.
+		float throttle = Input.GetAxis("Vertical");
+		if (this.ManualGearbox
+			&& ((this.EngineRPM >= this.MaxEngineRPM && throttle > 0f)
+				|| (this.EngineRPM <= -this.MaxEngineRPM && throttle < 0f)))
+		{
+			this.BackLeftWheel.motorTorque = 0f;
+			this.BackRightWheel.motorTorque = 0f;
+		}
 		
 		// Full 35° steering applies up to 15 m/s. At 45 m/s the divisor is 3, so the maximum angle
 		// is about 11.7°.
@@ -142,6 +180,7 @@
 	}
 
 	/// <summary>
+	/// Automatic shifting; Update calls this only while ManualGearbox is false.
 	/// When neither threshold is crossed, or no ratio fits, CurrentGear stays as it is.
 	/// </summary>
 	public virtual void ShiftGears()
@@ -174,6 +213,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Manual shifting: ShiftUpKey moves CurrentGear to the next higher index and ShiftDownKey to
+	/// the next lower one. Presses at either end of GearRatio are ignored, so the index stays valid.
+	/// </summary>
+	public virtual void ShiftGearsManually()
+	{
+		if (this.KeyPressed(this.ShiftUpKey) && this.CurrentGear < this.GearRatio.Length - 1)
+		{
+			this.CurrentGear++;
+		}
+		if (this.KeyPressed(this.ShiftDownKey) && this.CurrentGear > 0)
+		{
+			this.CurrentGear--;
+		}
+	}
+
+	/// <summary>
+	/// True on the frame the named key goes down. A null or empty name counts as never pressed.
+	/// </summary>
+	private bool KeyPressed(string key)
+	{
+		return !string.IsNullOrEmpty(key) && Input.GetKeyDown(key);
+	}
+
 	public new virtual void Main()
 	{
 	}
